The tunable white client sends whatever colour temperature it is given. A mistyped 300, a zero or a negative number goes out exactly like 3000, and the calling code gets no hint that the value makes no sense for the installed lights. Whoever creates the client should be able to state the lowest and highest Kelvin value allowed, either or both. A colour outside them should then fail with ArgumentOutOfRangeException before any token is fetched, and reversed limits should be refused when the client is created. Without limits, everything behaves as today.

The operations that take an explicit colour temperature put no condition on it. The summary of the OnAsync colour overload says so plainly: 3000 is forwarded as 3000, and nothing rejects zero or negative values. SetColorAsync carries a comment that ColorInKelvin is forwarded without a range check, the colour ToggleAsync is described as forwarding it unchecked, and TuneWhiteAsync says that neither of its integers is range-checked. The gap is therefore the same in four places, and I want one rule to cover all of them.

The reason it matters is that the address side is treated quite differently. Just before the metadata is built, each of these methods has already refused a target of the wrong component type, with a message saying which types are accepted. A caller who picks the wrong device learns about it locally, while a caller who drops a digit from the colour learns nothing from this class. What the server does with such a value is not something I can settle from here; it probably varies, and that is a further reason to let the client be strict when asked.

I do not want to hard-code a range. Sensible bounds depend on the luminaires in the installation, and any constant I choose would start refusing values that somebody sends successfully now. The limits therefore have to be supplied from outside, and they have to be optional, with their absence meaning exactly the present behaviour.

The constructor is the natural place for them. One instance serves any number of device addresses, and the constructor already takes the things that hold for all calls, namely the channel, the token supplier and the retry policy. Passing limits on every call would mean changing the signatures behind ITunableWhite, which lies outside this file, and it would also let one forgotten argument defeat the rule. Two trailing parameters of type int?, both defaulting to null, keep a three-argument construction compiling and doing what it does now.

Using int? rather than a sentinel such as 0 or int.MaxValue keeps "no limit" distinct from any real number. It also makes the checks short, because a lifted comparison between an int and a null int? is false. With no lower limit, colorInKelvin < _minColorInKelvin can never be true, so I need no separate HasValue test, and setting only one side works without special treatment. That rule is easy to forget, so it deserves a comment beside the comparisons.

I considered clamping instead of refusing. With a lower limit of 2700, a request for 300 would quietly become 2700, and the light would do something the caller did not ask for. These methods signal trouble by throwing, and a silently altered colour would hide exactly the typing mistake I want to surface. Refusing fits better, and a caller who prefers clamping can still do it before calling.

For the exception, ArgumentOutOfRangeException says precisely what is wrong and carries both the parameter name and the offending value. The parameter is called color in OnAsync and TuneWhiteAsync but colorInKelvin in SetColorAsync and ToggleAsync, so the shared check takes the name from its caller instead of fixing one. I give the two sides separate messages, at least the minimum or at most the maximum, because a single "between" sentence would read badly when only one limit is set.

The check belongs after the address guards and before MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier). After the guards, an invalid target is still the first thing reported, whatever the colour is. Before the metadata, a hopeless request costs no token fetch. Putting the test into the request initializer would be shorter, but that initializer sits inside the try block, after the token has been awaited, so the caller would pay for a token only to be turned away.

Take a client built with 2700 and 6500 and an OnAsync call with color 300 on a valid target. Under the present lines, the token is fetched and 300 goes into the request. Under the new lines, 300 < 2700 is true, so the call fails with ArgumentOutOfRangeException for color, actual value 300, with the text "Invalid colour temperature. Value needs to be at least 2700 Kelvin", and the token supplier is never asked. With 3000 both comparisons are false, and the value is forwarded unchanged, as it is now.

The bounds themselves are allowed: 2700 and 6500 both pass, while 2699 and 6501 do not. If the client is built without limits, 300, 0 and -1 are all forwarded just as today. I keep that deliberately, since somebody may send 0 on purpose, and this feature should not decide on their behalf.

A lower limit above the upper one would refuse every colour, and the mistake would show only at the first call. I therefore test for it in the constructor and throw ArgumentException there. The test comes before channel() is invoked, so a wrongly configured client does not create a channel first. Equal limits stay legal, since they simply describe a fixed colour, and a single limit can never be reversed because the comparison with null is false.

The limits cover explicit Kelvin values only. Where the colour comes from a human-centric light address, there is no number on this side to compare, so those overloads are left alone. The level in TuneWhiteAsync is not checked either, because it is a different quantity with its own scale, and calling it valid or invalid here would be guesswork. The file header should say this, so that nobody reads the limits as a wider promise.

Several comments stop being true and have to follow the code. The class summary says the generated client is the only field, the header describes a single validation path, and the four methods describe the value as unchecked in one form or another. The remaining step lies elsewhere: whatever constructs this service probably has to pass real limits before anyone benefits, and I still have to check how that construction is done. Until then nothing changes for existing callers.

A test should build the service with a token supplier that records its calls. With limits 2700 and 6500, each of the four methods should refuse 2699 and 6501 with the right parameter name and zero supplier calls, and let 2700 and 6500 through to the supplier. It should also pin one-sided limits, reversed limits failing without the channel factory being invoked, a target of the wrong type being reported ahead of a bad colour, and a client without limits still accepting 0.

@@ -2,7 +2,10 @@
  * Wraps the generated TunableWhiteService gRPC client behind the ITunableWhite operations:
  * switching on and off, toggling, colour temperature, brightness and continuous dimming for
  * tunable white devices or groups. Every public method takes the same path. It rejects a null
- * target and any target whose component type is neither TunableWhite nor TunableWhiteGroup. It
+ * target and any target whose component type is neither TunableWhite nor TunableWhiteGroup.
+ * Methods that take an explicit colour temperature also reject a value outside the limits given
+ * to the constructor, when there are any. Brightness levels and colours that come from a
+ * human-centric light are not subject to those limits. After these checks each method
  * then builds call metadata that carries authorization from the token supplier held by the base
  * class, sends one request, and translates any RpcException. PermissionDenied becomes an
  * AuthorizationException built from the status detail and the "isguest" and "username" trailers.
@@ -22,7 +25,8 @@
 namespace Cyladex.Doip.Connection.Core.Services.Grpc
 {
     /// <summary>
-    /// The only field declared here is the generated client. Each method validates, authorizes and
+    /// The fields declared here are the generated client and the two optional colour temperature
+    /// limits, all set once in the constructor. Each method validates, authorizes and
     /// sends exactly one unary call, so one instance serves any number of device addresses.
     /// </summary>
     internal class TunableWhiteClientService : ServiceBase, ITunableWhite
@@ -34,16 +38,71 @@
         readonly TunableWhiteServiceClient _tunableWhiteClient;
 
         /// <summary>
+        /// Lowest colour temperature in Kelvin that a caller may request, the limit itself
+        /// included. Null means that there is no lower limit.
+        /// </summary>
+        readonly int? _minColorInKelvin;
+
+        /// <summary>
+        /// Highest colour temperature in Kelvin that a caller may request, the limit itself
+        /// included. Null means that there is no upper limit.
+        /// </summary>
+        readonly int? _maxColorInKelvin;
+
+        /// <summary>
         /// The channel factory is invoked immediately and only once. The token supplier and retry
         /// policy factories are handed to ServiceBase unchanged, and the methods below read the
         /// token supplier back as _tokenSupplier when they build metadata.
         /// </summary>
-        public TunableWhiteClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<RetryPolicy> retryPolicy) 
+        /// <param name="channel">Factory for the channel shared by all calls.</param>
+        /// <param name="tokenSupplier">Supplies the authorization for each call.</param>
+        /// <param name="retryPolicy">Factory for the retry policy held by the base class.</param>
+        /// <param name="minColorInKelvin">
+        /// Lowest explicit colour temperature to accept, or null to accept any low value.
+        /// </param>
+        /// <param name="maxColorInKelvin">
+        /// Highest explicit colour temperature to accept, or null to accept any high value.
+        /// </param>
+        public TunableWhiteClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<RetryPolicy> retryPolicy,
+            int? minColorInKelvin = null, int? maxColorInKelvin = null)
             : base(tokenSupplier, retryPolicy)
         {
+            // Reversed limits would reject every colour, so they are refused here, before a
+            // channel is created. The comparison is false when either limit is null.
+            if (minColorInKelvin > maxColorInKelvin)
+            {
+                throw new ArgumentException(
+                    $"Invalid colour temperature limits. Minimum {minColorInKelvin} is above maximum {maxColorInKelvin}",
+                    nameof(minColorInKelvin));
+            }
+
+            _minColorInKelvin = minColorInKelvin;
+            _maxColorInKelvin = maxColorInKelvin;
+
             // Because channel() is called here, any failure to create the channel surfaces from
             // the constructor rather than from the first call.
             _tunableWhiteClient = new TunableWhiteServiceClient(channel());
+        }
+
+        /// <summary>
+        /// Rejects an explicit colour temperature outside the limits given to the constructor.
+        /// parameterName is the name the calling method uses for the value, so the exception
+        /// points at the argument its own caller passed.
+        /// </summary>
+        private void EnsureColorWithinLimits(int colorInKelvin, string parameterName)
+        {
+            // Comparing with a null limit yields false, so a limit that is not set never rejects.
+            if (colorInKelvin < _minColorInKelvin)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, colorInKelvin,
+                    $"Invalid colour temperature. Value needs to be at least {_minColorInKelvin} Kelvin");
+            }
+
+            if (colorInKelvin > _maxColorInKelvin)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, colorInKelvin,
+                    $"Invalid colour temperature. Value needs to be at most {_maxColorInKelvin} Kelvin");
+            }
         }
 
         /// <summary>
@@ -162,7 +221,8 @@
 
         /// <summary>
         /// Overload that also sends a colour temperature. The value goes into ColorInKelvin as
-        /// given, so 3000 is forwarded as 3000, and nothing here rejects zero or negative values.
+        /// given, so 3000 is forwarded as 3000, provided it is within the limits given to the
+        /// constructor. Without limits, nothing here rejects zero or negative values.
         /// </summary>
         public async Task OnAsync(DeviceAddress tunableWhiteAddress, int color, TunableWhiteOnRequest.Types.OnMode onMode = TunableWhiteOnRequest.Types.OnMode.Default, FadeSpeed fade = FadeSpeed.Fade2)
         {
@@ -177,6 +237,10 @@
                 throw new InvalidDeviceAddressException(tunableWhiteAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.TunableWhite} or {ComponentType.TunableWhiteGroup}");
             }
+
+            // Checked after the address and before the token is fetched, so a rejected colour
+            // costs neither a token nor a round trip; the other colour methods do the same.
+            EnsureColorWithinLimits(color, nameof(color));
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -280,12 +344,14 @@
                     $"Invalid device component type. Type needs to be {ComponentType.TunableWhite} or {ComponentType.TunableWhiteGroup}");
             }
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // ColorInKelvin is forwarded without a range check, as in the OnAsync colour
-                // overload.
+            EnsureColorWithinLimits(colorInKelvin, nameof(colorInKelvin));
+
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+
+            try
+            {
+                // ColorInKelvin has passed the optional limits and is forwarded unchanged, as in
+                // the OnAsync colour overload.
                 var tunableWhiteSetColorRequest = new TunableWhiteSetColorRequest
                 {
                     Address = tunableWhiteAddress,
@@ -487,7 +553,8 @@
         }
 
         /// <summary>
-        /// Toggle overload that also sends a colour temperature, forwarded unchecked into
+        /// Toggle overload that also sends a colour temperature. The value is checked against the
+        /// limits given to the constructor, when there are any, and forwarded unchanged into
         /// ColorInKelvin.
         /// </summary>
         public async Task ToggleAsync(DeviceAddress tunableWhiteAddress, int colorInKelvin, TunableWhiteToggleRequest.Types.OnMode onMode = TunableWhiteToggleRequest.Types.OnMode.Default, FadeSpeed fade = FadeSpeed.Fade2)
@@ -503,6 +570,8 @@
                 throw new InvalidDeviceAddressException(tunableWhiteAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.TunableWhite} or {ComponentType.TunableWhiteGroup}");
             }
+
+            EnsureColorWithinLimits(colorInKelvin, nameof(colorInKelvin));
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -587,7 +656,8 @@
 
         /// <summary>
         /// Sends level and colour temperature in one request with a single Speed. Fade defaults to
-        /// default(FadeSpeed), and neither integer is range-checked here.
+        /// default(FadeSpeed). The colour is checked against the limits given to the constructor,
+        /// when there are any; the level is not range-checked here.
         /// </summary>
         public async Task TuneWhiteAsync(DeviceAddress tunableWhiteAddress, int level, int color, FadeSpeed fade = default(FadeSpeed))
         {
@@ -602,6 +672,9 @@
                 throw new InvalidDeviceAddressException(tunableWhiteAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.TunableWhite} or {ComponentType.TunableWhiteGroup}");
             }
+
+            // A rejected colour stops the whole request, so the level is not applied on its own.
+            EnsureColorWithinLimits(color, nameof(color));
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
